The yard pet settings store their numbers with a dot as the decimal mark, but the look distance scale and field of view are read using whatever number format the player's device uses. On a German or French setup, "1.5" becomes 15 or 0. The camera and footstep lists have no fixed format either. Every number in these settings should read the same on every device, as it does today where the dot is the decimal mark. A blank or unreadable list entry should leave only its own field at the default, without disturbing its neighbours or failing the load.

The certain fault is in the two plain numbers. lookScreenDisScale and fieldOfView go through Single.TryParse with only the text and an out argument, and that overload reads under the current culture. The text comes from a config row, which is written once and shipped to everybody, so its meaning should not depend on who opens it. At present it does.

Take a look distance scale of "1.5". Under a culture with a dot decimal mark the present call writes 1.5. Under German rules the dot is the group separator, and because the default styles allow group separators, the call succeeds and writes 15. Under French rules the dot is neither mark, the call fails, and the field gets 0. Nothing is thrown in any of these cases, so the wrong value simply travels on into the yard.

A field of view of "60" hides the problem, since a whole number without separators reads the same everywhere. That makes the fault easy to miss: a row with round numbers looks fine on every device, and the first fractional value breaks only for some players. The German case is the worse one, because a successful parse with a value ten times too large gives no sign that anything went wrong.

The camera and footstep strings take another road. Both methods hand the text to UIHelper.StringToTArray<float> with the '|' separator and copy the resulting array into fields by position. No culture is passed there, so this code has no say in how "1.5" is understood. The helper probably converts with the current culture as well, which I would still have to check, but either way the format these lists depend on is not fixed where it matters.

There is a second weakness in that arrangement. Once the helper has returned floats, the difference between an entry that holds zero and an entry that holds nothing is gone. The code only asks how long the array is, so it can keep a default for positions past the end but not for a blank one in the middle. Depending on how the helper treats blanks, such an entry becomes zero, shifts its neighbours, or raises an error.

So I want the reading of numbers to happen here, under CultureInfo.InvariantCulture, for all of these settings. A small ReadFloat takes the text and a fallback and returns the parsed value or the fallback. A second one, ReadAt, picks a position out of the split text and returns the fallback when the position is past the end. Everything numeric in the row then passes through a single TryParse call.

I considered passing a culture only to the two scalar calls and leaving the lists alone. That would fix what I can prove, but it would leave a row half fixed: its field of view right and its camera distances resting on a helper that takes no format. Changing UIHelper itself is the other option, yet it is a generic shared helper and other callers may rely on its present conversion, so I prefer not to alter it for the sake of pet settings.

Setting the thread culture around the load would also work on paper. It is a blunt tool, though: it touches state outside this class for the duration of the call and must be restored on every path. Naming the culture at the point of parsing is plainer and cannot leak.

For the number styles I keep Float together with AllowThousands, which is exactly what the short TryParse overload uses. Dropping the thousands flag is tempting, because it would reject a stray "1,5" instead of reading it as 15. But a machine with ordinary English settings accepts "1,000" today, and my aim is that every device gets the result that machine already gets. Stricter validation is a separate question.

The fallback for the two scalars is 0, because that is what TryParse writes on failure now; null, empty or garbled text still ends as 0 and never as an exception. For the lists the fallback is whatever the freshly built config already holds. In a camera config that is zero, as its summary says, and in a footstep config it is the starting value of that field, so a gap never overwrites a sensible timing.

With the camera text "3|1.5" the new lines split into two parts, set backDis to 3 and upOffset to 1.5, and leave the other five fields as they were, under any culture. With the footstep text "0.4||0.2" interval becomes 0.4, low keeps its starting value because the empty part does not parse, and downTime becomes 0.2. The order of the fields and the seven and five positions are unchanged, and extra entries are still ignored.

Null needs a little care. The camera method already returns early for null or empty text, just above the lines I replace. The footstep method has no such test; it calls the helper first and looks at data.Length afterwards. Since I split the string directly, a null there would throw, so it gets the same early return as the camera method and yields the starting values.

FillCameraConfig is public and static, and the collect guider and both free cameras call it with strings of their own, so its signature stays and well-formed dotted lists keep working for them. One thing has to be checked: whether any of those strings is written at run time by the game in the device's own format. Such text would need the same fixed format on the writing side. I expect they are config values, but that is inference.

A test should switch the current culture to German, then to French, and compare against the invariant result. FillCameraConfig with "3|1.5" should give 3 and 1.5 each time, and "3||2" should give backDis 3, upOffset 0 and deltX 2. Null and empty text should still give an all-zero config. For a row, a scale of "1.5" should load as 1.5, unreadable text as 0, and a footstep string with a gap should keep the default only at the gap.

@@ -6,6 +6,7 @@
  * camera configs null and footStepConfig at its defaults.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace melbeVo
@@ -53,10 +54,9 @@
             fsmName = vo.fsmName;
             friendFsmName = vo.friendFsmName;
 
-            // TryParse writes 0 when the text is null or not a valid float, so bad data gives 0
-            // rather than an exception.
-            Single.TryParse(vo.lookScreenDisScale, out lookScreenDisScale);
-            Single.TryParse(vo.fieldOfView, out fieldOfView);
+            // Text that is null or not a valid float gives 0 rather than an exception.
+            lookScreenDisScale = ReadFloat(vo.lookScreenDisScale, 0f);
+            fieldOfView = ReadFloat(vo.fieldOfView, 0f);
 
             normalCameraConfig = FillCameraConfig(vo.normalCameraConfig);
             standUpCameraConfig = FillCameraConfig(vo.standUpCameraConfig);
@@ -75,7 +75,8 @@
         /// Fills fields by position: 0 backDis, 1 upOffset, 2 deltX, 3 deltY, 4 deltYMin, 5
         /// deltYMax, 6 camTween, and values past the seventh are ignored. For example, "3|1.5" sets
         /// backDis 3 and upOffset 1.5 and leaves the rest at 0. Null or empty input gives an
-        /// all-zero config, not null.
+        /// all-zero config, not null. The decimal mark is always '.', whatever the device culture,
+        /// and a blank or unreadable position leaves only its own field at 0.
         /// </summary>
         public static CameraConfig FillCameraConfig(string data)
         {
@@ -84,48 +85,14 @@
             {
                 return tmp;
             }
-            float[] scs = UIHelper.StringToTArray<float>(data, '|');
-
-            if (scs == null || data.Length <= 0)
-            {
-                return tmp;
-            }
-
-            int paraLen = scs.Length;
-            if (paraLen > 0)
-            {
-                tmp.backDis = scs[0];
-
-            }
-            if (paraLen > 1)
-            {
-                tmp.upOffset = scs[1];
-            }
-
-            if (paraLen > 2)
-            {
-                tmp.deltX = scs[2];
-            }
-
-            if (paraLen > 3)
-            {
-                tmp.deltY = scs[3];
-            }
-            
-            if (paraLen > 4)
-            {
-                tmp.deltYMin = scs[4];
-            }
-
-            if (paraLen > 5)
-            {
-                tmp.deltYMax = scs[5];
-            }
-
-            if (paraLen > 6)
-            {
-                tmp.camTween = scs[6];
-            }
+            string[] parts = data.Split('|');
+            tmp.backDis = ReadAt(parts, 0, tmp.backDis);
+            tmp.upOffset = ReadAt(parts, 1, tmp.upOffset);
+            tmp.deltX = ReadAt(parts, 2, tmp.deltX);
+            tmp.deltY = ReadAt(parts, 3, tmp.deltY);
+            tmp.deltYMin = ReadAt(parts, 4, tmp.deltYMin);
+            tmp.deltYMax = ReadAt(parts, 5, tmp.deltYMax);
+            tmp.camTween = ReadAt(parts, 6, tmp.camTween);
             return tmp;
         }
         
@@ -137,40 +104,34 @@
         private FootStepConfig FillFootStepConfig(string data)
         {
             FootStepConfig tmp = new FootStepConfig();
-            float[] scs = UIHelper.StringToTArray<float>(data, '|');
-            if (scs == null || data.Length <= 0)
+            if (string.IsNullOrEmpty(data))
             {
                 return tmp;
             }
-
-            int paraLen = scs.Length;
-            if (paraLen > 0)
-            {
-                tmp.interval = scs[0];
-
-            }
-            if (paraLen > 1)
-            {
-                tmp.low = scs[1];
-            }
-
-            if (paraLen > 2)
-            {
-                tmp.downTime = scs[2];
-            }
-
-            if (paraLen > 3)
-            {
-                tmp.soundInteval = scs[3];
-            }
-
-            if (paraLen > 4)
-            {
-                tmp.downHeight = scs[4];
-            }
+            string[] parts = data.Split('|');
+            tmp.interval = ReadAt(parts, 0, tmp.interval);
+            tmp.low = ReadAt(parts, 1, tmp.low);
+            tmp.downTime = ReadAt(parts, 2, tmp.downTime);
+            tmp.soundInteval = ReadAt(parts, 3, tmp.soundInteval);
+            tmp.downHeight = ReadAt(parts, 4, tmp.downHeight);
             
             return tmp;
 
+        }
+
+        // Gives the fallback when the position is missing, blank or unreadable.
+        private static float ReadAt(string[] parts, int index, float fallback)
+        {
+            return index < parts.Length ? ReadFloat(parts[index], fallback) : fallback;
+        }
+
+        // Config text always uses '.' as the decimal mark, so the device culture must not be used.
+        private static float ReadFloat(string text, float fallback)
+        {
+            float value;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            bool ok = Single.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+            return ok ? value : fallback;
         }
 
         public class CameraConfig
